The list of stack items can only be changed one item at a time. Anyone who wants to take out, swap, shift or reuse several neighbouring items, such as one sub-expression, has to write a loop and correct the indexes as the list changes under it. Let callers work on a run of consecutive items in one call: read it as its own list, remove it, replace it with another list of any length, move it, and insert a whole list at a position. A run that does not fit must be rejected with a SchemaException. Existing operations keep behaving as they do.

Every modifying operation here except concat deals with a single element. put, insert, remove and move each make one matching call on the wrapped array and put the result in a new StackItems. That is fine for single steps, but an expression is made of groups, and a group is usually several neighbouring items. Nothing next to these methods accepts a start and a length, and get hands back one StackItem, so there is no direct way to hold a run as a list of its own.

The awkward part for a caller is the shifting index. Take [a, b, c, d, e] and the wish to drop b, c and d. Assuming the array's remove deletes the item at the given index, the right sequence is remove(1) three times: [a, c, d, e], then [a, d, e], then [a, e]. The sequence that reads naturally, remove(1), remove(2), remove(3), goes through [a, c, d, e] to [a, c, e] and then asks for index 3 in a list of three. It takes out the wrong item on the second step before it fails on the third.

Moving a group is worse, because each single move disturbs both the source and the target positions, and the correction depends on the direction. That arithmetic belongs in the list type, once, rather than in each place that handles expressions.

I describe a run by the index of its first item and a count. A start and an exclusive end would work too, but a count stays meaningful when the run is moved, and it makes the empty run obvious. The public members become getRange, replaceRange, insertAll, removeRange and moveRange. I prefer separate names to overloads of insert and put: with overloads taking either a StackItem or a StackItems, a bare null argument would become ambiguous, and a call with several ints would be hard to read.

Replacement is the general case, so it carries the work. replaceRange copies the items before the run, then all the new items, then the items after the run. Inserting a list is a replacement of zero items, and removing a run is a replacement with EMPTY. That leaves one place where the boundaries have to be right, and two very short methods on top of it.

With the same five items, removeRange(1, 3) copies index 0, then nothing, then index 4, and gives [a, e]. replaceRange(1, 3, [x]) gives [a, x, e], and insertAll(1, [x, y]) gives [a, x, y, b, c, d, e]. No caller has to think about positions that change halfway through.

The alternative would be to loop over the array's own remove and insert. I decide against it because it rests on details I would have to check first, above all whether the array's insert accepts a position equal to the size. Copying needs only add and get. It starts from ObjectArray.ZERO, as the public constructor does, and reads through this class's get, which already casts to StackItem. The price is one add per kept item, so a small change in a long list touches every element. Lists of expression items are probably short, and I take the simpler reasoning over the saving.

Immutability carries over without extra care. The copying helper reassigns its local dest to whatever add returns and never stores anything in the source, so the receiver and the inserted list both stay as they were. It also means a list can be inserted into itself: [a, b] with itself inserted at 1 becomes [a, a, b, b], since the source does not grow while it is being read.

The bounds check needs some thought. A run is valid when its start and count are both non-negative and the count is at most size() minus the start. Writing it as a subtraction avoids adding two large ints, which could wrap round and look valid. A start beyond the end makes the right-hand side negative, and no non-negative count passes that. For five items, start 5 with count 0 is accepted, which is what lets insertAll append at the end, while start 5 with count 1 and start 6 with count 0 are refused.

A bad run goes through SchemaException.ensure, the same call put and insert use to refuse a null element. replaceRange also refuses a null list that way, and insertAll inherits that. I do not clamp a run that is too long to the end of the list, because a wrong count would then quietly change the wrong part of an expression.

For moveRange I have to settle what the target position means. I define it as the index of the first moved item in the resulting list. The run is read, removed, and inserted again at that index, so the check on insertion covers the target as well. On [a, b, c, d, e], moveRange(1, 2, 0) gives [b, c, a, d, e] and moveRange(1, 2, 3) gives [a, d, e, b, c]. A target of 4 is refused, because only three items remain once b and c are out. The existing move passes oldpos and newpos straight to the array, and it is probably defined the same way, but that still has to be checked, so the comment states the meaning explicitly.

Empty runs should simply work. Reading zero items gives a list around ZERO, removing zero items gives a list with the same elements, and moving zero items does too. In those cases the result is a new wrapper, unlike concat, whose comment promises the same instance for an empty argument. I leave concat alone, since appending already works and that promise should stand.

Callers are not affected. ExpressionCreatorIntf starts from StackItems.EMPTY and adds items in a loop, and StackElem takes the hash code of its items; both use members I do not touch. The comment at the top of the file does need to grow, because it tells how new lists come about, and the range members build theirs by copying from ZERO instead of through a single matching array call.

A test should pin the results above, with runs at the start, in the middle and at the end, and a replacement both longer and shorter than the run. It should check that removing everything gives a list of size 0, that the original list still has its five items after each call, and that moveRange with a count of 1 agrees with move for a shift in each direction. The refusals deserve their own cases: a negative start, a negative count, a count one too large, a start past the end with count 0, and a move target one too far.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray of StackItem values as an immutable list: add, put, insert, remove and move
  * each build a new StackItems around the array returned by the matching ObjectArray call, while
  * this wrapper's readonly field keeps pointing at its old array. EMPTY and the public constructor
- * start from ObjectArray.ZERO. Equality, hashing and find are delegated straight to the array.
+ * start from ObjectArray.ZERO, and so do the range members, which copy the items they need one by
+ * one into a new array. A range is given by the index of its first item and a count, and must lie
+ * wholly inside the list. Equality, hashing and find are delegated straight to the array.
  */
 #region SCHEMA
 using System;
@@ -31,6 +33,25 @@
 		}
 		
 		/// <summary>
+		/// Throws unless all count items beginning at index start exist. A count of zero is accepted
+		/// at every index up to and including size().
+		/// </summary>
+		private void ensureRange(int start, int count)
+		{
+			SchemaException.ensure(start >= 0 && count >= 0 && count <= this.size() - start);
+		}
+		
+		/// <summary>
+		/// Returns dest followed by the items of src from index start up to, but not including, end.
+		/// </summary>
+		private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray dest, ui.appLogic.ctrls.exprcreator.types.StackItems src, int start, int end)
+		{
+			for (int @i = start; @i < end; @i++)
+				dest = dest.add(src.get(@i));
+			return dest;
+		}
+		
+		/// <summary>
 		/// Compares the wrapped arrays with Equals; obj must not be null, since obj.arr is read
 		/// without a check, while Equals below filters out null and other types with its is test.
 		/// </summary>
@@ -65,20 +86,62 @@
 			return new StackItems(this.arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts all of elems in the place of the count items beginning at index start. The two
+		/// lengths may differ, so the resulting list can be longer or shorter than this one.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems replaceRange(int start, int count, ui.appLogic.ctrls.exprcreator.types.StackItems elems)
+		{
+			SchemaException.ensure(elems != null);
+			this.ensureRange(start, count);
+			schema.runtime.@internal.datatypes.ObjectArray @res = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+			@res = appendRange(@res, elems, 0, elems.size());
+			@res = appendRange(@res, this, start + count, this.size());
+			return new StackItems(@res);
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems insert(int pos, ui.appLogic.ctrls.exprcreator.types.StackItem elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new StackItems(this.arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all of elems so that the first of them ends up at index pos; a pos equal to
+		/// size() appends them.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems insertAll(int pos, ui.appLogic.ctrls.exprcreator.types.StackItems elems)
+		{
+			return this.replaceRange(pos, 0, elems);
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems remove(int index)
 		{
 			return new StackItems(this.arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the count items beginning at index start.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems removeRange(int start, int count)
+		{
+			return this.replaceRange(start, count, EMPTY);
+		}
+		
 		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems move(int oldpos, int newpos)
 		{
 			return new ui.appLogic.ctrls.exprcreator.types.StackItems(this.arr.move(oldpos, newpos));
+		}
+		
+		/// <summary>
+		/// Moves the count items beginning at index start, keeping their order. newpos is the index
+		/// of the first moved item in the resulting list, so it can be at most size() - count.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems moveRange(int start, int count, int newpos)
+		{
+			ui.appLogic.ctrls.exprcreator.types.StackItems @moved = this.getRange(start, count);
+			ui.appLogic.ctrls.exprcreator.types.StackItems @rest = this.removeRange(start, count);
+			return @rest.insertAll(newpos, @moved);
 		}
 		
 		/// <summary>
@@ -97,6 +160,15 @@
 		{
 			ui.appLogic.ctrls.exprcreator.types.StackItem @result = (ui.appLogic.ctrls.exprcreator.types.StackItem) this.arr.get(ix);
 			return @result;
+		}
+		
+		/// <summary>
+		/// Returns the count items beginning at index start as a list of their own.
+		/// </summary>
+		public virtual ui.appLogic.ctrls.exprcreator.types.StackItems getRange(int start, int count)
+		{
+			this.ensureRange(start, count);
+			return new StackItems(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, start + count));
 		}
 		
 		public virtual int find(ui.appLogic.ctrls.exprcreator.types.StackItem elem)
